The "Zurücksetzen" button reloads the configuration file and throws away every unsaved edit on all four tabs without any warning. Closing the window already asks before discarding changes, but reloading does not. Pressing reset by accident should not silently lose work. Please have reset ask the same question that closing asks whenever any tab has unsaved changes, and keep the edits if the user declines.

Today `ReloadConfigButton_Click` calls `LoadConfigurationData` straight away. As its own comment says, that reinitialises every control from the file and drops any unsaved edits. `ConfiguratorForm_FormClosing` already protects against the same loss. It combines the four controls' `HasModifications` flags and, if any is set, shows `Resources.MSG_QUEST_CANCELCHANGES` with No as the default button. Answering No cancels the close. Reset discards just as much and gets no such guard, so the gap is simply that one of the two discarding actions checks and the other does not.

The closing handler already holds the right test and the right dialog, so I want reset to reuse both rather than invent a second prompt or a new resource text. I will pull the four-way `HasModifications` check into a private read-only property next to `_clientConfiguration`. Both handlers will then ask the same question, and a fifth tab added later only has to be added in one place. I keep the non-short-circuit `|` from the closing handler, so every control's flag is still read exactly as it is today. The closing handler's condition becomes `!this.HasUnsavedModifications` and otherwise stays as it is: same message, same buttons, same default, same `e.Cancel` on No. Its comment about asking only when the client, channel, general or user control reports changes stays true.

For reset I use the same `MessageBox.Show` call as closing, with YesNo, Exclamation and `MessageBoxDefaultButton.Button2`. If the answer is No, the handler returns before `LoadConfigurationData`. An Enter press or a careless click therefore keeps the edits, which matches how closing behaves. The message text was written for closing, but it is probably phrased as "discard changes?", which fits reset just as well. I still need to check that wording. A separate resource would mean touching the resource file, which is outside this change. The comment in the reset handler has to be reworded, because it currently states flatly that unsaved edits are dropped.

Two examples. First, a user renames a channel on the communication tab and clicks reset. Today the channel is reverted at once. Afterwards a dialog appears. No leaves the renamed channel in place, and Yes reloads from the file as before. Second, nothing has been edited and the user clicks reset. The property is false, no dialog appears, and `LoadConfigurationData` runs immediately, exactly as today. The constructor still calls `LoadConfigurationData` directly, so building the form, whether in `Program` or in the test's `using` block, never prompts.

A test should pin three things down. Constructing the form raises no dialog. With no modifications, reset still reloads without asking. With one control reporting modifications, the combined property is true, so closing and reset both take the prompting path. Whether `HasModifications` is cleared by `Initialize` after a confirmed reload depends on the controls and probably holds, but it still has to be checked.

@@ -83,6 +83,18 @@
         /// Holds the shared configuration; after LoadConfigurationData it is never null.
         /// </summary>
         private IClientConfiguration _clientConfiguration { get; set; }
+
+        /// <summary>
+        /// True when the client, channel, general or user control reports changes that would be
+        /// lost by closing or reloading. Every control's flag is read, not just the first set one.
+        /// </summary>
+        private bool HasUnsavedModifications
+        {
+            get
+            {
+                return this.ucClientConfig.HasModifications | this.ucCommChannels.HasModifications | this.ucCommGeneralConfig.HasModifications | this.ucUserConfig.HasModifications;
+            }
+        }
 
         private void SaveConfigButton_Click(object sender, EventArgs e)
         {
@@ -116,7 +128,11 @@
 
         private void ReloadConfigButton_Click(object sender, EventArgs e)
         {
-            // Reinitialises every control from the file, which drops any unsaved edits.
+            // Reinitialises every control from the file, which drops any unsaved edits, so the user
+            // is asked first when any control reports changes. No is the default button, and
+            // answering No keeps the current edits.
+            if (this.HasUnsavedModifications && MessageBox.Show(Resources.MSG_QUEST_CANCELCHANGES, Resources.APPNAME, MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button2) == DialogResult.No)
+                return;
             this.LoadConfigurationData();
         }
 
@@ -129,7 +145,7 @@
         {
             // Asks only when the client, channel, general or user control reports changes. No is
             // the default button, and answering No keeps the form open.
-            if (!(this.ucClientConfig.HasModifications | this.ucCommChannels.HasModifications | this.ucCommGeneralConfig.HasModifications | this.ucUserConfig.HasModifications) || MessageBox.Show(Resources.MSG_QUEST_CANCELCHANGES, Resources.APPNAME, MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button2) != DialogResult.No)
+            if (!this.HasUnsavedModifications || MessageBox.Show(Resources.MSG_QUEST_CANCELCHANGES, Resources.APPNAME, MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button2) != DialogResult.No)
                 return;
             // Cancelling the closing event keeps the form and its unsaved edits open.
             e.Cancel = true;
